The educator form in the onboarding scene gives no visible hint of what each control is for. Its eleven input boxes, the operating system and age group toggles, and the two buttons are built with object names only, so a person filling it in cannot tell the city box from the country box, or one age range from another. Every one of these controls should show a short readable caption, and the two groups of toggles should each have a heading. Existing control names must stay as they are, because typed commands use them, and the form should otherwise behave as before.

The educator form is put together in BuildEducatorForm, and each control there is a bare child object with one component on it. The email box, for instance, is Child(page, "EducatorEmail") with an InputField added, and the remaining ten boxes follow the same pattern. The string passed in is the object's name. It is useful to code and to typed commands, but it is not text that anyone sees on the page.

The toggles have the same gap, and there it hurts more. An empty input box at least invites typing, while an unmarked toggle says nothing at all. Three of them choose an operating system and six choose age groups, so the page holds nine identical switches. The only texts created beside them are the error texts, and the comment above those says that they start empty and hidden. The two buttons at the end also get only a name and a handler in these lines.

Captions are therefore something the scene builder has to supply, since this is where the controls come into being. I want each caption created together with its control, so that the two cannot drift apart. A separate run of label calls after the controls would work, but it would repeat every name a second time, and a control added later could easily be left without its text. So one small helper, Captioned, makes the object, gives it its caption and returns the object for the caller to add a component to.

Deriving the text from the object name is tempting, since FirstName splits neatly into two words. It breaks down quickly, though. EducatorEmail would read as the educator's email when plain "Email" is enough, IOSToggle would need special treatment, and AgesUnder2 has no capital to split on before the digit. Explicit captions at the call sites are longer but say exactly what is meant, and they can be reworded without touching a name that something else may look up.

Another candidate is the placeholder of the input field. It would cover the boxes only, leaving the toggles and buttons for a second mechanism, and a placeholder disappears once the user types. A child text works the same way for all three kinds of control. I create it with Label, which the file probably already uses for its hidden info texts, so no new kind of object enters the scene.

The caption needs a name of its own. The page is driven by object names without spaces, so I append Label to the control's name: City gets a child called CityLabel. The caption itself may contain spaces, because it is content and not a name. The controls keep their exact names and their place directly under the page, so a command aimed at City still finds the same object.

Captioned also adds a RectTransform before creating the child text. The caption is positioned within its parent, and a UI parent ought to have a rectangle for that. This has to happen before the child is attached, because adding a RectTransform replaces the plain Transform on the object, and I would rather not do that under an existing child. The component each caller adds afterwards lands on the same object as it does today.

Take the first name box as an example. At present the call Child(page, "FirstName").AddComponent<InputField>() yields an object named FirstName holding an input field, with no text created for it. With the new lines, FormField(page, "FirstName", "First name") yields an object of the same name with the same kind of field, plus a child FirstNameLabel reading "First name". The value stored in c.firstName is still an InputField, so the form's components receive the type they receive today.

The iOS toggle shows the other path. OsToggle currently takes the page, the name, the id 1 and the actions, and its listener forwards the id only when the toggle is switched on. I add the caption as a parameter between name and id and leave the listener untouched. Switching IOSToggle on still calls OnClickOSToggle(1), switching it off still calls nothing, and the toggle now carries "iOS". OsToggle is a private helper, so its three calls in this method are all that has to follow the new signature.

Captions on single toggles are not quite enough. "Other" means little without knowing other than what, and "2 to 3" could count anything. So each group gets a heading directly on the page, "Operating system" and "Ages of the learners", created just before its toggles. I name them OperativeSystemLabel and AgeGroupsLabel after the same pattern. They are plain texts with no component on the form and no listener, so they play no part in what the form submits.

Build is registered next to Name as a plain method in the scene table, so its signature must not change, and it does not. What remains to be checked is whether anything searches a control's children for a Text and would now pick up the caption. Click deserves the same look: it probably only adds a button and its handler, but if it created text of its own, the two buttons would show it twice. The summary of the method and the remark where Build calls it should both mention the captions, so that the comments describe the form as it will be.

A test should load the onboarding scene and look at the educator form. It should find CityLabel under City with the text "City", and Ages7UpLabel under Ages7Up with "7 or more", which covers one box and one toggle. It should also assert that both headings exist, and that CreateAccountButton and TermsButton each have a captioned child. Last, it should switch AndroidToggle on and confirm that the choice still reaches the form with id 0, since OsToggle is the one existing helper whose parameters shift.

@@ -177,7 +177,8 @@
 
 			page = Page(root, ScreenName.EducatorFormulary, pages);
 			m.educatorFormulary = page.AddComponent<OnBoardingEducatorFormulary>();
-			// The form's fields, toggles, error texts and buttons are all built on this page.
+			// The form's captioned fields, toggles and buttons, and its error texts, are all built
+			// on this page.
 			BuildEducatorForm(page, m);
 
 			page = Page(root, ScreenName.PostOnBoardingMethod, pages);
@@ -208,7 +209,8 @@
 
 		/// <summary>
 		/// The educator form: EducatorForm with its actions and components. The OS toggles call
-		/// OnClickOSToggle when switched on (the form turns the others off).
+		/// OnClickOSToggle when switched on (the form turns the others off). Every control carries
+		/// a visible caption, and each group of toggles has a heading.
 		/// </summary>
 		static void BuildEducatorForm(GameObject page, OnBoardingManager m)
 		{
@@ -223,30 +225,33 @@
 
 			// These are UnityEngine.UI.InputField components, unlike the CoreInputField used on
 			// the other pages.
-			c.email = Child(page, "EducatorEmail").AddComponent<InputField>();
-			c.password = Child(page, "EducatorPassword").AddComponent<InputField>();
-			c.firstName = Child(page, "FirstName").AddComponent<InputField>();
-			c.lastName = Child(page, "LastName").AddComponent<InputField>();
-			c.contactPhone = Child(page, "ContactPhone").AddComponent<InputField>();
-			c.schoolName = Child(page, "SchoolName").AddComponent<InputField>();
-			c.schoolAddress = Child(page, "SchoolAddress").AddComponent<InputField>();
-			c.country = Child(page, "Country").AddComponent<InputField>();
-			c.city = Child(page, "City").AddComponent<InputField>();
-			c.learners = Child(page, "Learners").AddComponent<InputField>();
-			c.comments = Child(page, "Comments").AddComponent<InputField>();
-
+			c.email = FormField(page, "EducatorEmail", "Email");
+			c.password = FormField(page, "EducatorPassword", "Password");
+			c.firstName = FormField(page, "FirstName", "First name");
+			c.lastName = FormField(page, "LastName", "Last name");
+			c.contactPhone = FormField(page, "ContactPhone", "Contact phone");
+			c.schoolName = FormField(page, "SchoolName", "School name");
+			c.schoolAddress = FormField(page, "SchoolAddress", "School address");
+			c.country = FormField(page, "Country", "Country");
+			c.city = FormField(page, "City", "City");
+			c.learners = FormField(page, "Learners", "Number of learners");
+			c.comments = FormField(page, "Comments", "Comments");
+
+			// A heading on the page itself, since "Other" alone does not say what it answers.
+			Label(page, "OperativeSystemLabel", "Operating system");
 			// The ids passed to OnClickOSToggle are 0 for Android, 1 for iOS and 2 for other.
-			c.androidToggle = OsToggle(page, "AndroidToggle", 0, form.actions);
-			c.iOSToggle = OsToggle(page, "IOSToggle", 1, form.actions);
-			c.otherToggle = OsToggle(page, "OtherToggle", 2, form.actions);
+			c.androidToggle = OsToggle(page, "AndroidToggle", "Android", 0, form.actions);
+			c.iOSToggle = OsToggle(page, "IOSToggle", "iOS", 1, form.actions);
+			c.otherToggle = OsToggle(page, "OtherToggle", "Other", 2, form.actions);
+			Label(page, "AgeGroupsLabel", "Ages of the learners");
 			// The age-group toggles get no listeners here; the form reaches them only through the
 			// components.
-			c.less2Toggle = Child(page, "AgesUnder2").AddComponent<Toggle>();
-			c.between2and3Toggle = Child(page, "Ages2To3").AddComponent<Toggle>();
-			c.between3and4Toggle = Child(page, "Ages3To4").AddComponent<Toggle>();
-			c.between4and5Toggle = Child(page, "Ages4To5").AddComponent<Toggle>();
-			c.between5and6Toggle = Child(page, "Ages5To6").AddComponent<Toggle>();
-			c.more7Toggle = Child(page, "Ages7Up").AddComponent<Toggle>();
+			c.less2Toggle = Captioned(page, "AgesUnder2", "Under 2").AddComponent<Toggle>();
+			c.between2and3Toggle = Captioned(page, "Ages2To3", "2 to 3").AddComponent<Toggle>();
+			c.between3and4Toggle = Captioned(page, "Ages3To4", "3 to 4").AddComponent<Toggle>();
+			c.between4and5Toggle = Captioned(page, "Ages4To5", "4 to 5").AddComponent<Toggle>();
+			c.between5and6Toggle = Captioned(page, "Ages5To6", "5 to 6").AddComponent<Toggle>();
+			c.more7Toggle = Captioned(page, "Ages7Up", "7 or more").AddComponent<Toggle>();
 
 			// Each error text starts empty and hidden, as Info makes it.
 			c.emailErrorText = Info(page, "EmailError");
@@ -264,8 +269,8 @@
 			c.generalErrorText = Info(page, "GeneralError");
 
 			// Both buttons call the form's actions directly rather than OnBoardingTriggers.
-			Click(Child(page, "CreateAccountButton"), form.actions.OnClickCreateAccount);
-			Click(Child(page, "TermsButton"), form.actions.OnClickTermsOfService);
+			Click(Captioned(page, "CreateAccountButton", "Create account"), form.actions.OnClickCreateAccount);
+			Click(Captioned(page, "TermsButton", "Terms of service"), form.actions.OnClickTermsOfService);
 		}
 
 		/// <summary>A hidden page for one screen, with the CanvasGroup the manager fades.</summary>
@@ -320,6 +325,26 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The object for one control, with its caption as a child text. The child is named after
+		/// the control with "Label" added, so typed commands can still tell the two apart.
+		/// </summary>
+		static GameObject Captioned(GameObject page, string name, string caption)
+		{
+			GameObject go = Child(page, name);
+			// The caption is laid out inside its parent, so the parent gets its RectTransform
+			// before the child is attached.
+			go.AddComponent<RectTransform>();
+			Label(go, name + "Label", caption);
+			return go;
+		}
+
+		/// <summary>A captioned input field of the educator form.</summary>
+		static InputField FormField(GameObject page, string name, string caption)
+		{
+			return Captioned(page, name, caption).AddComponent<InputField>();
+		}
+
 		static CoreInputField Email(GameObject page, string name, OnBoardingTriggers t)
 		{
 			CoreInputField field = Child(page, name).AddComponent<CoreInputField>();
@@ -344,9 +369,9 @@
 			return field;
 		}
 
-		static Toggle OsToggle(GameObject page, string name, int id, EducatorFormActions actions)
-		{
-			Toggle toggle = Child(page, name).AddComponent<Toggle>();
+		static Toggle OsToggle(GameObject page, string name, string caption, int id, EducatorFormActions actions)
+		{
+			Toggle toggle = Captioned(page, name, caption).AddComponent<Toggle>();
 			// onValueChanged fires on both switching on and switching off; only switching on
 			// forwards the id, so a toggle turned off by the form does not call OnClickOSToggle
 			// again.
